The profile-editing page builds every field by hand. First name, last name, position, company, bio, email and website each repeat the same caption label, entry and binding code. This makes the form long to read, and the fields can drift apart in styling whenever one is touched. The phone number row has already drifted: it is the only field with no caption above it, so it sits unlabelled under the email field. I want the fields built one consistent way, so that every input, including phone, carries the same caption styling. Bindings, placeholders and layout should otherwise stay as they are.

The form is assembled field by field. Each text field takes a `StackLayout` with `Spacing = 6`, a caption `Label` styled with the `HalfOpacityStyle` resource and the `LittleSize` font size, and a `RoundedEntry` whose placeholder matches the caption. The entry gets a two-way binding on `Entry.TextProperty`, and the frame is then added to its card's stack. Each field costs around a dozen lines, and the pattern repeats for first name, last name, position, company, email and website. The bio field follows the same caption pattern around an `Editor`. The two card headings, "Main:" and "Contacts:", are also built twice with identical font settings.

The duplication is more than cosmetic. The phone field shows what happens when one field is written outside the pattern: the `entryContainer` `PancakeView` holding the dialing code, the divider and the `BorderlessEntry` goes straight into `contactFrame` with no caption. In the contacts card, email, phone and website follow one another, and the middle one is the only field a user has to identify from its content alone. It has no placeholder either, so an empty phone row shows only the dialing code and a blank entry.

The fix is to build the repeated parts once. I want three small private static builders next to `InitializeComponent` in this partial class. The first creates a section heading from a text. The second stacks a caption over any `View`, using the same spacing, style and font size the fields use today. The third creates a `RoundedEntry` with a placeholder and a two-way text binding to a path. Each field then becomes two lines: create the input, and add it wrapped in a caption.

I take `View` as the input type for the caption helper, not `Entry`, so that the one helper serves all three kinds of input here. These are the rounded entries, the bio `Editor`, and the phone row's `PancakeView` container. That way the phone field gets its caption by the same path as everything else, not by a special case, and the inconsistency can't come back the next time someone adds a field.

I pass `ResourceDictionary resources` into the helpers; they do not look up `Application.Current.Resources` again. `InitializeComponent` already reads the dictionary once into a local and casts entries from it directly, so handing the same dictionary down keeps the lookups and casts exactly as they are. The helpers can also stay static, because they touch no page state.

One alternative is a single helper that takes caption, placeholder, binding path and keyboard and returns the whole field. The code hints at that, since caption and placeholder are always the same string today. I prefer to keep entry creation separate from captioning. Email needs `Keyboard.Email` and `IsEnabled = false`, and website needs `Keyboard.Url`. Setting those on the returned entry reads clearly, whereas a parameter list grown for each field's quirks would not. It also keeps the bio `Editor`, with its own font family, font size and `HeightRequest = 100`, on an equal footing with the entries.

I also considered a builder for the whole white card: the `PancakeView` with white background, padding 16 and corner radius 8, plus its inner stack. The two cards differ, though, because the main card carries the top margin of 60 that clears the overlapping avatar. The cards are built only twice and their construction is readable as it stands, so I leave them alone and only share the heading label.

The order of the email entry's property assignments changes slightly. Today `Keyboard`, `IsEnabled` and `Placeholder` are set in the initializer before the binding. Afterwards the placeholder and binding come first, and the keyboard and enabled flag are set right after. All of this happens before the entry is added to any parent and before the page has a binding context that matters, so the entry ends up in the same state.

The local names `firstNameEntry`, `lastNameEntry`, `positionEntry`, `companyEntry`, `bioEditor`, `emailEntry` and `websiteEntry` stay, which keeps the block easy to compare with its previous shape. The intermediate frame locals such as `firstNameContentFrame` go away, because the helper returns the frame and it is added directly. None of these are fields, so nothing outside the method refers to them. The fields set here, which the doc comment lists (`main`, `mainGrid`, `ActionBar`, `topLabel`, `scrollView`, `initialsControl`), are untouched, and that comment stays accurate. The constructor just calls `InitializeComponent()` and the navigation service maps the view model type to this page, so neither notices the change.

Every binding path is preserved exactly as a string argument. That covers `FirstName.Value`, `LastName.Value`, `Position`, `Company`, `Bio`, `Email.Value` and `Website`, all two-way. The phone entry keeps its own `MobileNumber` binding and the dialing-code span keeps `CountryCode.DialingCode`. The view model probably relies on these names for validation and saving, so a typo here would silently break a field. They are the thing to check most carefully.

Take the last-name field as an example. Today it produces a stack with spacing 6 holding a label "Last Name" (half opacity, `LittleSize`), followed by a `RoundedEntry` with placeholder "Last Name" bound two-way to `LastName.Value`. With the builders, `CreateBoundEntry("Last Name", "LastName.Value")` produces that entry and `CreateLabeledField(resources, "Last Name", lastNameEntry)` produces the same stack. The visual tree is identical.

The phone example is the one that changes. Today `contactFrame` holds, in order, the "Contacts:" heading, the email frame, the bare `entryContainer` and the website frame, each 16 apart. Afterwards the third child is a stack with spacing 6 holding a "Phone" caption above the unchanged `entryContainer`. The row moves down by the caption's height plus 6, and it now reads like its neighbours. This is the one visible difference on the page, and it is intended.

A UI test for this page should check three things. The contacts card should show a "Phone" caption directly above the dialing-code row. Each caption text should still sit directly above its own input. Typing into first name, last name, position, company, bio, phone and website should still reach the view model through the same properties, while email stays disabled and still shows `Email.Value`. The save, back, country-code and photo gestures are outside the rewritten region and keep working as before.

@@ -123,68 +123,20 @@
 				CornerRadius = new CornerRadius(8)
 			};
 			StackLayout mainContentFrame = new StackLayout { Spacing = 16 };
-			mainContentFrame.Children.Add(new Label
-			{
-				Text = "Main:",
-				FontSize = (double)resources["LargeSize"],
-				FontFamily = (string)resources["SourceSansProBold"]
-			});
-
-			StackLayout firstNameContentFrame = new StackLayout { Spacing = 6 };
-			firstNameContentFrame.Children.Add(new Label
-			{
-				Style = (Style)resources["HalfOpacityStyle"],
-				Text = "First Name",
-				FontSize = (double)resources["LittleSize"]
-			});
-			RoundedEntry firstNameEntry = new RoundedEntry { Placeholder = "First Name" };
-			firstNameEntry.SetBinding(Entry.TextProperty, "FirstName.Value", BindingMode.TwoWay);
-			firstNameContentFrame.Children.Add(firstNameEntry);
-			mainContentFrame.Children.Add(firstNameContentFrame);
-
-			StackLayout lastNameContentFrame = new StackLayout { Spacing = 6 };
-			lastNameContentFrame.Children.Add(new Label
-			{
-				Style = (Style)resources["HalfOpacityStyle"],
-				Text = "Last Name",
-				FontSize = (double)resources["LittleSize"]
-			});
-			RoundedEntry lastNameEntry = new RoundedEntry { Placeholder = "Last Name" };
-			lastNameEntry.SetBinding(Entry.TextProperty, "LastName.Value", BindingMode.TwoWay);
-			lastNameContentFrame.Children.Add(lastNameEntry);
-			mainContentFrame.Children.Add(lastNameContentFrame);
-
-			StackLayout positionContentFrame = new StackLayout { Spacing = 6 };
-			positionContentFrame.Children.Add(new Label
-			{
-				Style = (Style)resources["HalfOpacityStyle"],
-				Text = "Position",
-				FontSize = (double)resources["LittleSize"]
-			});
-			RoundedEntry positionEntry = new RoundedEntry { Placeholder = "Position" };
-			positionEntry.SetBinding(Entry.TextProperty, "Position", BindingMode.TwoWay);
-			positionContentFrame.Children.Add(positionEntry);
-			mainContentFrame.Children.Add(positionContentFrame);
-
-			StackLayout workContentFrame = new StackLayout { Spacing = 6 };
-			workContentFrame.Children.Add(new Label
-			{
-				Style = (Style)resources["HalfOpacityStyle"],
-				Text = "Company",
-				FontSize = (double)resources["LittleSize"]
-			});
-			RoundedEntry companyEntry = new RoundedEntry { Placeholder = "Company" };
-			companyEntry.SetBinding(Entry.TextProperty, "Company", BindingMode.TwoWay);
-			workContentFrame.Children.Add(companyEntry);
-			mainContentFrame.Children.Add(workContentFrame);
-
-			StackLayout bioContentFrame = new StackLayout { Spacing = 6 };
-			bioContentFrame.Children.Add(new Label
-			{
-				Style = (Style)resources["HalfOpacityStyle"],
-				Text = "Bio",
-				FontSize = (double)resources["LittleSize"]
-			});
+			mainContentFrame.Children.Add(CreateSectionTitle(resources, "Main:"));
+
+			RoundedEntry firstNameEntry = CreateBoundEntry("First Name", "FirstName.Value");
+			mainContentFrame.Children.Add(CreateLabeledField(resources, "First Name", firstNameEntry));
+
+			RoundedEntry lastNameEntry = CreateBoundEntry("Last Name", "LastName.Value");
+			mainContentFrame.Children.Add(CreateLabeledField(resources, "Last Name", lastNameEntry));
+
+			RoundedEntry positionEntry = CreateBoundEntry("Position", "Position");
+			mainContentFrame.Children.Add(CreateLabeledField(resources, "Position", positionEntry));
+
+			RoundedEntry companyEntry = CreateBoundEntry("Company", "Company");
+			mainContentFrame.Children.Add(CreateLabeledField(resources, "Company", companyEntry));
+
 			Editor bioEditor = new Editor
 			{
 				FontSize = (double)resources["MidMediumSize"],
@@ -193,8 +145,7 @@
 				Placeholder = "Bio"
 			};
 			bioEditor.SetBinding(Editor.TextProperty, "Bio", BindingMode.TwoWay);
-			bioContentFrame.Children.Add(bioEditor);
-			mainContentFrame.Children.Add(bioContentFrame);
+			mainContentFrame.Children.Add(CreateLabeledField(resources, "Bio", bioEditor));
 
 			mainInformationView.Content = mainContentFrame;
 			contactContentFrame.Children.Add(mainInformationView);
@@ -206,29 +157,12 @@
 				CornerRadius = new CornerRadius(8)
 			};
 			StackLayout contactFrame = new StackLayout { Spacing = 16 };
-			contactFrame.Children.Add(new Label
-			{
-				Text = "Contacts:",
-				FontSize = (double)resources["LargeSize"],
-				FontFamily = (string)resources["SourceSansProBold"]
-			});
-
-			StackLayout emailContentFrame = new StackLayout { Spacing = 6 };
-			emailContentFrame.Children.Add(new Label
-			{
-				Style = (Style)resources["HalfOpacityStyle"],
-				Text = "Email",
-				FontSize = (double)resources["LittleSize"]
-			});
-			RoundedEntry emailEntry = new RoundedEntry
-			{
-				Keyboard = Keyboard.Email,
-				IsEnabled = false,
-				Placeholder = "Email"
-			};
-			emailEntry.SetBinding(Entry.TextProperty, "Email.Value", BindingMode.TwoWay);
-			emailContentFrame.Children.Add(emailEntry);
-			contactFrame.Children.Add(emailContentFrame);
+			contactFrame.Children.Add(CreateSectionTitle(resources, "Contacts:"));
+
+			RoundedEntry emailEntry = CreateBoundEntry("Email", "Email.Value");
+			emailEntry.Keyboard = Keyboard.Email;
+			emailEntry.IsEnabled = false;
+			contactFrame.Children.Add(CreateLabeledField(resources, "Email", emailEntry));
 
 			PancakeView entryContainer = new PancakeView
 			{
@@ -280,23 +214,11 @@
 			phoneLayout.Children.Add(phoneContactEntry);
 
 			entryContainer.Content = phoneLayout;
-			contactFrame.Children.Add(entryContainer);
-
-			StackLayout websiteContentFrame = new StackLayout { Spacing = 6 };
-			websiteContentFrame.Children.Add(new Label
-			{
-				Style = (Style)resources["HalfOpacityStyle"],
-				Text = "Website",
-				FontSize = (double)resources["LittleSize"]
-			});
-			RoundedEntry websiteEntry = new RoundedEntry
-			{
-				Keyboard = Keyboard.Url,
-				Placeholder = "Website"
-			};
-			websiteEntry.SetBinding(Entry.TextProperty, "Website", BindingMode.TwoWay);
-			websiteContentFrame.Children.Add(websiteEntry);
-			contactFrame.Children.Add(websiteContentFrame);
+			contactFrame.Children.Add(CreateLabeledField(resources, "Phone", entryContainer));
+
+			RoundedEntry websiteEntry = CreateBoundEntry("Website", "Website");
+			websiteEntry.Keyboard = Keyboard.Url;
+			contactFrame.Children.Add(CreateLabeledField(resources, "Website", websiteEntry));
 
 			contactInformationView.Content = contactFrame;
 			contactContentFrame.Children.Add(contactInformationView);
@@ -328,5 +250,44 @@
 
 			Content = mainGrid;
 		}
+
+		/// <summary>
+		/// Builds the bold heading that opens a form card.
+		/// </summary>
+		private static Label CreateSectionTitle(ResourceDictionary resources, string text)
+		{
+			return new Label
+			{
+				Text = text,
+				FontSize = (double)resources["LargeSize"],
+				FontFamily = (string)resources["SourceSansProBold"]
+			};
+		}
+
+		/// <summary>
+		/// Stacks a half-opacity caption above the given input, the layout every form field shares.
+		/// </summary>
+		private static StackLayout CreateLabeledField(ResourceDictionary resources, string caption, View input)
+		{
+			StackLayout frame = new StackLayout { Spacing = 6 };
+			frame.Children.Add(new Label
+			{
+				Style = (Style)resources["HalfOpacityStyle"],
+				Text = caption,
+				FontSize = (double)resources["LittleSize"]
+			});
+			frame.Children.Add(input);
+			return frame;
+		}
+
+		/// <summary>
+		/// Creates a rounded entry whose text is two-way bound to the given binding-context path.
+		/// </summary>
+		private static RoundedEntry CreateBoundEntry(string placeholder, string path)
+		{
+			RoundedEntry entry = new RoundedEntry { Placeholder = placeholder };
+			entry.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay);
+			return entry;
+		}
 	}
 }
